The graphic symbol selection window restores the stored width of the category tree exactly as it was saved. A width dragged down to almost nothing hides the categories on the next opening, and one saved on a larger screen can leave no room for the symbols. The window should open with the standard width of 290 whenever the stored width is under 80 units or would leave less than 300 units of the primary screen's work area beside the tree. Usable widths must be restored unchanged. The corrected width may be saved on close like any other setting.

The constructor takes whatever GetGraphicSymbolSelectWindowSettings returns and assigns it to Settings. The only fallback is the ?? operator, which supplies a new GraphicSymbolSelectWindowSettings with a CategoriesTreeListBoxWidth of 290 when nothing is stored. So the code handles a missing settings object, but it never looks at the width inside an existing one. OnClosed then writes the same object back, which means that a bad width survives from one opening to the next until the user manages to drag it back.

A stored object with a width of 5 shows the gap. Today the ?? operator sees a non-null object, so Settings carries 5 into the window and the category tree is practically invisible. The same happens at the other end: a width of 1800 is kept even when the work area is 1366 units wide. With the check in place, 5 is below the minimum of 80 and becomes 290. For a work area of 1366 the upper limit is 1366 minus 300, that is 1066, so 1800 also becomes 290, while a stored 400 stays 400.

I replace an unusable width with the default instead of clamping it to the nearest limit. Clamping 5 to 80 would give a tree that is only just usable, and clamping 1800 to 1066 would still let the tree dominate the window. The value 290 is already what a user without stored settings gets, so it is the least surprising result. It now serves two purposes, so it becomes a constant shared by both fallbacks. That also keeps them from drifting apart later.

The check has to run before InitializeComponent. The markup probably binds to Settings, and I do not know whether the settings class raises change notifications, so correcting the width after the window is built might have no visible effect. Doing it while the settings are loaded avoids that question. It also rules out the window's ActualWidth as the upper reference, because no layout has happened yet. SystemParameters.WorkArea is available at that moment, and it is a cautious bound: it rejects only widths that could not leave 300 units beside the tree even in a window as wide as the primary work area.

That choice has limits. WorkArea describes the primary monitor, so a very wide tree used on a larger secondary monitor may be reset to 290. A window that is much narrower than the screen can still open with a tree that takes up most of it. I accept both, since a stricter limit would throw away widths that people may have set on purpose. On both limits the comparison is inclusive, so exactly 80 is kept, as is exactly 1066 on the 1366 example. A NaN width fails both comparisons, so it also leads to the default. The default itself is assigned without a second check, so an unusually small work area still gets 290.

The corrected width is written into the loaded object, and OnClosed passes that object to SetGraphicSymbolSelectWindowSettings. The repaired value is therefore stored on close even if the user touches nothing, which stops the bad width from coming back. The price is that a large width saved on a big screen is lost after one opening on a small one. The comment in OnClosed should mention this, because it currently speaks only of changes made while the window is open. GraphicSymbolPathProvider creates the window with the view model and the data manager, and that constructor call keeps working as it is.

A test should use a fake data manager and read Settings after construction. It should cover no stored settings, a width of 5, widths just below and exactly at 80, an ordinary 400, and a width larger than the current work area. The upper case is best computed from SystemParameters.WorkArea so that it does not depend on the machine. One more case should close the window after loading a width of 5 and confirm that the manager receives 290. Since this is a WPF window, these tests need an STA thread.

@@ -14,6 +14,15 @@
 {
     public sealed partial class GraphicSymbolSelectWindow
     {
+        // Width of the category tree when none is stored or the stored one is unusable.
+        private const int DefaultCategoriesTreeWidth = 290;
+
+        // A narrower category tree cannot be read any more.
+        private const int MinCategoriesTreeWidth = 80;
+
+        // Part of the screen's work area that has to stay free beside the category tree.
+        private const int MinSymbolsAreaWidth = 300;
+
         private readonly IConcurrentUserDataManager _userDataManager;
 
         /// <summary>
@@ -28,9 +37,8 @@
             Guard.ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
 
             _userDataManager = userDataManager;
-            // Falls back to default settings with a category tree width of 290 when none are
-            // stored, so Settings is never null.
-            Settings = _userDataManager.GetGraphicSymbolSelectWindowSettings() ?? new GraphicSymbolSelectWindowSettings { CategoriesTreeListBoxWidth = 290 };
+            // Loaded before InitializeComponent, so the window is built with a usable tree width.
+            Settings = LoadSettings(userDataManager);
             InitializeComponent();
             DataContext = viewModel;
             Closed += OnClosed;
@@ -44,8 +52,31 @@
         private void OnClosed(object sender, System.EventArgs e)
         {
             // Writes the same Settings object back, so changes made to it while the window was
-            // open are persisted.
+            // open are persisted. A tree width corrected on loading is persisted as well.
             _userDataManager.SetGraphicSymbolSelectWindowSettings(Settings);
+        }
+
+        private static GraphicSymbolSelectWindowSettings LoadSettings(IConcurrentUserDataManager userDataManager)
+        {
+            // Falls back to default settings when none are stored, so the result is never null.
+            var settings = userDataManager.GetGraphicSymbolSelectWindowSettings()
+                ?? new GraphicSymbolSelectWindowSettings { CategoriesTreeListBoxWidth = DefaultCategoriesTreeWidth };
+
+            if (!IsUsableCategoriesTreeWidth(settings.CategoriesTreeListBoxWidth))
+            {
+                settings.CategoriesTreeListBoxWidth = DefaultCategoriesTreeWidth;
+            }
+
+            return settings;
+        }
+
+        private static bool IsUsableCategoriesTreeWidth(double width)
+        {
+            // The window has no actual size yet, so the primary screen's work area is the limit.
+            var maxWidth = SystemParameters.WorkArea.Width - MinSymbolsAreaWidth;
+
+            // NaN fails both comparisons and therefore counts as unusable.
+            return width >= MinCategoriesTreeWidth && width <= maxWidth;
         }
 
         private void OnDoubleClickPreviewInvoke(object sender, PreviewInvokeEventArgs e)
